When manual word entry is switched off while a finger is still down on a board tile, lifting the finger is ignored: the tile's highlight and the direction arrow are not cleared, and the unfinished gesture lingers into later touches. Releasing or cancelling the touch should then end the gesture cleanly, without reporting any square as clicked. Gestures made while entry stays allowed must behave as before.

OnTouch follows a manual entry gesture only under one condition: baseTileTouched is set and BoardPage.CanManuallyAddWord is true. That check runs for every event, the release included. If entry is allowed when the finger goes down and forbidden when it comes up, the UP falls through the whole chain and nothing happens. The same goes for CANCEL. Skipping a move in that state is harmless, but skipping the release is not, because the release is the event that should close the gesture.

Take a touch that starts at (12, 12) on the tile at line 7, column 7. Manual entry goes off, then UP arrives at (50, 14) with no drag running. Today the condition is false, so baseTileTouched still points at that tile, basePointTouched still holds (12, 12), and this method does nothing about the highlight or the arrow. InitTouch probably takes a non-null start point as a sign that a gesture is already running, so once entry is allowed again the next press would be measured from the old tile and the old point. With the new branch, the same UP removes the highlight, hides the arrow and nulls the base tile, the start point and the current point, so the next press starts fresh.

I split the condition in two. A set base tile with entry forbidden gets its own branch, which reacts only to UP and CANCEL. A set base tile with entry allowed goes on to the existing handling. I don't want to drop the CanManuallyAddWord test altogether, since a release would then go through the ordinary path and could report a square while entry is forbidden. I also don't want to end the gesture on the first MOVE seen while entry is off: if entry comes back before the finger lifts, the gesture can carry on today, and I see no reason to take that away.

ResetVars looks like a ready-made cleanup, but it only nulls fields, so the tile would stay highlighted, and it also clears the drag square, which its own comment says the release path in OnTouch leaves in place. A small private method that undoes the visuals first and then forgets the three finger fields matches the ordinary release more closely. SetUntouched has to run before baseTileTouched becomes null. The drag branch is tested earlier, so an active drag still takes every event as it does now.

A test should start a gesture, turn manual entry off, send UP, and check that the tile is untouched, the arrow is cancelled and BoardCaseClicked is never called. It should repeat this with CANCEL, then allow entry again and confirm that a press on another tile reports that tile. One more case should send MOVE while entry is off, allow entry again, and check that the release still completes the gesture. It also has to be checked that CancelArrow is safe to call when no arrow is drawn, which is probably so.

@@ -141,10 +141,19 @@
                     ResetVars();
                 }
             }
-            else if (baseTileTouched != null && BoardPage.CanManuallyAddWord)
-            {
-                // Events are handled only while a base tile exists and manual entry is still
-                // allowed; all others are ignored.
+            else if (baseTileTouched != null && !BoardPage.CanManuallyAddWord)
+            {
+                // Manual entry was switched off during the gesture. Moves are ignored, but the
+                // release must still end the gesture, or it would leak into the next touch.
+                if (touchAction == TouchAction.UP || touchAction == TouchAction.CANCEL)
+                {
+                    AbandonGesture();
+                }
+            }
+            else if (baseTileTouched != null)
+            {
+                // A base tile exists and manual entry is still allowed, so the gesture is
+                // followed. Without a base tile, events are ignored.
                 int lineIndex = baseTileTouched.LineIndex;
                 int colIndex = baseTileTouched.ColIndex;
                 if (touchAction == TouchAction.MOVE)
@@ -238,6 +247,20 @@
         }
 
         /// <summary>
+        /// Requires baseTileTouched to be set. Ends a gesture whose release comes when manual entry
+        /// is no longer allowed: the highlight and the arrow go away, and BoardCaseClicked is not
+        /// called. Like the normal release, it keeps baseTouchedTileSquare.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            baseTileTouched.SetUntouched();
+            BoardPage.CancelArrow();
+            basePointTouched = null;
+            baseTileTouched = null;
+            currentTouchedPoint = null;
+        }
+
+        /// <summary>
         /// Clears all four gesture fields, including the drag square that the release path in
         /// OnTouch leaves in place.
         /// </summary>
